A freeze that leaves one player moving can overlap with a full pause, or with the same kind of freeze for the other player. Whichever ends first currently wakes the whole scene: tweens, particles and music restart behind a paused game, or while the other player's freeze should still hold. Ending a single-player freeze should wake only what nothing else is still holding. During a full pause it should wake nothing. While the other player's freeze lasts, it should wake only that player's plane. A full resume must still release everything, and non-overlapping pauses must behave as they do today.

The four single-player methods each act as if they were the only pause in force. GameResumeElsePlayerOne posts "Resume", posts "ResumePlayerTwo" if that plane exists, clears iTween.isPause, resumes particles and restarts the music. It never asks whether anything else still wants the scene stopped, and GameResumeElsePlayerTwo has the same shape with the roles swapped.

That is fine for one freeze at a time, but the pauses can overlap. The comment on _gamePause says GamePause sets it, GameResume and Start clear it, and the single-player variants leave it untouched. So a single-player resume arriving during a full pause leaves the flag at true while undoing most of what the flag stands for. Callers such as EffectParticleControl and the hero launchers test that flag, so they go on treating the game as paused while tweens and enemies are probably moving again.

A concrete sequence shows it: GamePauseElsePlayerOne, then GamePause, then GameResumeElsePlayerOne. Under the present lines the state ends with _gamePause true, iTween.isPause false, "Resume" and "ResumePlayerTwo" posted, and music playing. With the new behaviour _gamePause and iTween.isPause both stay true, nothing is posted and the music stays silent. The later GameResume then posts the general resume, clears the tween flag and wakes the planes as it does now.

The second overlap is between the two players. Take GamePauseElsePlayerOne followed by GamePauseElsePlayerTwo: the first posts "PausePlayerTwo", the second posts "PausePlayerOne", so both planes are held. When GameResumeElsePlayerOne arrives today, the scene wakes and player two is released, but player one's plane never gets a resume. For the rest of the second freeze the enemies move while player one sits still, which is the reverse of what a freeze is for.

In that same sequence the first resume should post only "ResumePlayerTwo". Player two is exactly who the remaining freeze wants moving, and the scene and player one stay held. iTween.isPause remains true. When GameResumeElsePlayerTwo follows, no freeze is left, so it posts "Resume" and "ResumePlayerOne", clears the tween flag and restarts particles and music.

To decide this, the controller has to remember which single-player freezes are in force, because neither iTween.isPause nor _gamePause records who asked. I keep one bool per variant, set by its pause and cleared by its resume. I make them instance fields rather than static ones: _gamePause needs clearing in Start precisely because it outlives the component, and these have no reason to. A new scene's component starts with both false.

I considered a single counter of outstanding pauses, with the scene waking when it reaches zero. It would lose who holds what, and the overlap between the players needs that to choose which plane to wake. It would also punish a caller that pauses twice and resumes once, which works today. With a bool, repeating the same pause is harmless and one matching resume ends it.

The bool has a limit I accept. PlayerOneController and PlayerTwoController both call GamePauseElsePlayerTwo, so two freezes of that same variant could be open together, and the first matching resume ends both. That is what happens now, so nothing gets worse. Whether the first controller really means that variant is a question for that class, and I leave it alone here.

GameResume is the other decision. It could drop back into a single-player freeze that is still open, but I keep it as the release for everything and have it forget both freezes. If the player who started a freeze is gone before ending it, holding on after a full resume would leave the scene stuck with nobody to free it. GameOverTests also asserts at some point that neither _gamePause nor iTween.isPause is set, which fits a full resume that leaves nothing held. The cost is that a full pause and resume in the middle of a single-player freeze ends that freeze early, just as it does now.

A late resume after that full resume also needs thought. If GameResumeElsePlayerOne arrives once both records are cleared and nothing is paused, it finds no other hold and performs the full sequence again, as it does today. If player two has meanwhile opened a fresh freeze, the late call posts only "ResumePlayerTwo", which goes to a plane that freeze already leaves running, and player two's freeze survives.

The order of steps matters because listeners may depend on it. The single-player variants post the general notification first, then the plane's, then set the tween flag, handle particles and finally audio. GameResume does audio before any notification, so I do not fold it into the shared routine. The two pause variants and the two resume variants do share code, since each pair differs only in which plane is affected, and the overlap rule should exist in one place. The null checks on getPlayerOne and getPlayerTwo move with the per-plane notification, so a missing plane is still skipped.

Starting a single-player freeze while the game is already paused keeps sending its notifications, as now. Suppressing them would gain nothing, because they ask for a state that already holds. Only the resume side has to be conditional. The public names and signatures stay as they are, so the controllers need no change. One thing still has to be checked among the callers: each single-player pause should be ended by its own counterpart or by a full resume, since a mismatched pair that happens to work today would leave its freeze standing.

A few comments have to follow the behaviour. The summary on GamePauseElsePlayerOne says it leaves _gamePause false, which is not true when the call comes during a full pause; saying it leaves the flag alone is accurate. The remark in GameResume about mirroring GamePause needs a note that clearing the single-player records has no counterpart there.

Tests should pin the two overlaps, checking iTween.isPause and the notifications after each step, in both player orders. They should check that GameResume with both freezes open ends with iTween.isPause false, and that a following single-player pause and resume starts from a clean state. A plain pause and resume for each variant should still post its general notification before the plane's one, and a resume with no pause before it should still post "Resume". DialogTests already asserts _gamePause is true at one point, and nothing here changes when that flag is set or cleared.

@@ -48,6 +48,16 @@
 	/// and left untouched by the single-player pause variants.
 	/// </summary>
 	public  static bool _gamePause = false;
+	
+	/// <summary>
+	/// True from GamePauseElsePlayerOne until its matching resume or a full GameResume. Kept per
+	/// component, so a new scene starts without a leftover freeze.
+	/// </summary>
+	bool _elsePlayerOnePaused = false;
+	/// <summary>
+	/// Same record for GamePauseElsePlayerTwo. Both can be true at once when the freezes overlap.
+	/// </summary>
+	bool _elsePlayerTwoPaused = false;
 	
 	/// <summary>
 	/// Scratch array, refilled by each particle pause or resume with every Transform found in the
@@ -138,7 +148,13 @@
 	
 	public void GameResume()
 	{
-		// Mirrors GamePause step for step, so any step added to one should be added to the other.
+		// A full resume releases everything, so single-player freezes still open are forgotten
+		// here; GamePause has no counterpart for this.
+		_elsePlayerOnePaused = false;
+		_elsePlayerTwoPaused = false;
+		
+		// The rest mirrors GamePause step for step, so any step added to one should be added to
+		// the other.
 		_gamePause = false;
 		GameBackGroundAudioManager.getInstance.Resume();
 		NotificationCenter.getInstance().PostNotification( sender: this,aName: "Resume");
@@ -155,53 +171,84 @@
 	
 	/// <summary>
 	/// Freezes everything except player one: posts "Pause" and only player two's notification,
-	/// skips "APause" and leaves _gamePause false. GameResumeElsePlayerOne is its matching undo.
+	/// skips "APause" and leaves _gamePause alone. GameResumeElsePlayerOne is its matching undo.
 	/// </summary>
 	public void GamePauseElsePlayerOne()
     {
+		_elsePlayerOnePaused = true;
+		freezeWithPlayer(eHeroType.playerTwo);
+	}
+	
+	public void GameResumeElsePlayerOne()
+	{
+		_elsePlayerOnePaused = false;
+		releaseWithPlayer(eHeroType.playerTwo, _elsePlayerTwoPaused);
+	}
+	//===
+	public void GamePauseElsePlayerTwo()
+	{
+		// Mirror of GamePauseElsePlayerOne with the roles swapped: player two keeps running and
+		// only player one gets a pause notification.
+		_elsePlayerTwoPaused = true;
+		freezeWithPlayer(eHeroType.playerOne);
+	}
+	
+	public void GameResumeElsePlayerTwo()
+	{
+		_elsePlayerTwoPaused = false;
+		releaseWithPlayer(eHeroType.playerOne, _elsePlayerOnePaused);
+	}
+	
+	/// <summary>
+	/// Stops the shared scene together with the plane of heldPlayer; the other plane keeps running.
+	/// </summary>
+	void freezeWithPlayer(eHeroType heldPlayer)
+	{
 		NotificationCenter.getInstance().PostNotification( sender: this,aName: "Pause");
-		if(BJGameTools.getInstance().getPlayerTwo()!=null)	
-			NotificationCenter.getInstance().PostNotification( sender: this,aName: "PausePlayerTwo");
+		postToPlayer(heldPlayer, "Pause");
 		
 		iTween.isPause = true;
 		PauseAllParticle();
 		GameBackGroundAudioManager.getInstance.Pause();
 	}
 	
-	public void GameResumeElsePlayerOne()
-	{
+	/// <summary>
+	/// Undoes freezeWithPlayer as far as nothing else still needs it. otherFreezeActive tells
+	/// whether the freeze that keeps heldPlayer running is in force.
+	/// </summary>
+	void releaseWithPlayer(eHeroType heldPlayer, bool otherFreezeActive)
+	{
+		// A full pause holds the scene and both planes until GameResume.
+		if(_gamePause)
+			return;
+		
+		// The remaining freeze wants heldPlayer moving, but the scene has to stay stopped.
+		if(otherFreezeActive)
+		{
+			postToPlayer(heldPlayer, "Resume");
+			return;
+		}
+		
 		NotificationCenter.getInstance().PostNotification( sender: this,aName: "Resume");
-		if(BJGameTools.getInstance().getPlayerTwo()!=null)
-			NotificationCenter.getInstance().PostNotification( sender: this,aName: "ResumePlayerTwo");
-
+		postToPlayer(heldPlayer, "Resume");
+		
 		iTween.isPause = false;
 		ResumeAllParticle();
 		GameBackGroundAudioManager.getInstance.Resume();
 	}
-	//===
-	public void GamePauseElsePlayerTwo()
-	{
-		// Mirror of GamePauseElsePlayerOne with the roles swapped: player two keeps running and
-		// only player one gets a pause notification.
-		NotificationCenter.getInstance().PostNotification( sender: this,aName: "Pause");
-		
-		if(BJGameTools.getInstance().getPlayerOne()!=null)	
-			NotificationCenter.getInstance().PostNotification( sender: this,aName: "PausePlayerOne");
-		iTween.isPause = true;
-		PauseAllParticle();
-		GameBackGroundAudioManager.getInstance.Pause();
-	}
-	
-	public void GameResumeElsePlayerTwo()
-	{
-		NotificationCenter.getInstance().PostNotification( sender: this,aName: "Resume");
-
-		if(BJGameTools.getInstance().getPlayerOne()!=null)	
-			NotificationCenter.getInstance().PostNotification( sender: this,aName: "ResumePlayerOne");
-		
-		iTween.isPause = false;
-		ResumeAllParticle();
-		GameBackGroundAudioManager.getInstance.Resume();
+	
+	/// <summary>
+	/// Posts action ("Pause" or "Resume") for one plane, and nothing when that plane is absent.
+	/// </summary>
+	void postToPlayer(eHeroType player, string action)
+	{
+		if(player==eHeroType.playerOne)
+		{
+			if(BJGameTools.getInstance().getPlayerOne()!=null)
+				NotificationCenter.getInstance().PostNotification( sender: this,aName: action+"PlayerOne");
+		}
+		else if(BJGameTools.getInstance().getPlayerTwo()!=null)
+			NotificationCenter.getInstance().PostNotification( sender: this,aName: action+"PlayerTwo");
 	}
 
 
